When waiting for a method callback times out, the manager forgets which callback it was waiting on, so afterwards the caller only gets "null" as its name. Let callers find out which callback failed to finish in the most recent wait, leaving the existing results unchanged.

WaitUntilFinished waits on _currentCallback, then sets the field to null whatever the wait returned. CurrentCallbackName is computed from that same field and falls back to the literal text "null". So the moment a caller learns that a callback did not finish is also the moment its identity is lost. The method activity waits with a thirty second limit and branches on a false result, and that branch is where the name is most useful.

Keeping the reference after a timeout would make the name available, but it would also change what a repeated wait does: today the second call returns true at once, and it would instead wait again on the stuck callback. Returning the name from the wait would break the boolean that the method activity tests. I prefer a separate read-only property that holds only the text, so the callback object is still released and CurrentCallbackName keeps its meaning. The text comes from the same ToString call that CurrentCallbackName uses, so the two agree on how a callback is named.

Suppose the current callback's ToString gives "AimFor" and its wait returns false. At present the caller gets false, and CurrentCallbackName then reads "null". With the change the caller still gets false and CurrentCallbackName still reads "null", but the new property reads "AimFor". If the wait returns true, the property is a real null, not the text "null", so nobody mistakes it for a name.

The property describes the most recent completed wait. A second call with nothing current returns true and resets it, so the caller has to read it before waiting again. With no callback the result is always true, so ToString is never called on a null reference. I record the name after clearing the field, so the clearing does not depend on ToString. A test should pin down the timed-out case, the successful case, and the reset by a repeated wait, along with the unchanged return values.

@@ -26,6 +26,13 @@
         /// Reports the literal text "null" when no callback is current.
         /// </summary>
         public string CurrentCallbackName => _currentCallback?.ToString() ?? "null";
+
+        /// <summary>
+        /// Name of the callback that had not finished when the most recent WaitUntilFinished
+        /// returned false. It stays readable after the current callback has been cleared.
+        /// Null when that wait returned true or when no wait has completed yet.
+        /// </summary>
+        public string UnfinishedCallbackName { get; private set; }
 
         /// <summary>
         /// With OrdinalIgnoreCase, "aimfor" and "AIMFOR" both resolve to the AimFor handler.
@@ -96,10 +103,13 @@
         public bool WaitUntilFinished(TimeSpan timeout)
         {
             // With no current callback this returns true at once.
-            var result = _currentCallback?.WaitUntilFinished(timeout) ?? true;
+            var callback = _currentCallback;
+            var result = callback?.WaitUntilFinished(timeout) ?? true;
             // The reference is cleared whatever the wait returned, so a repeated call returns true
-            // immediately.
+            // immediately and resets UnfinishedCallbackName.
             _currentCallback = null;
+            // A false result implies that there was a callback to wait for.
+            UnfinishedCallbackName = result ? null : callback.ToString();
             return result;
         }
     }
